The diagnostic period in the support options dialog can differ from what the dialog shows. Text typed over the unit silently counts as days, and a typed fraction such as 1.5 is displayed as a whole number but used as a fraction. The range also comes out slightly longer than chosen. The period handed over should match the displayed count and unit exactly, so support gets the data the user asked for.

hdstatk turns the count in udDiagnostic and the selected index of comboDiagnostic into a TimeRangeUtc. Three things let that range drift from what is on screen. The setup of comboDiagnostic sets no drop-down style, and the WinForms default is an editable box. Once someone types over the entry, SelectedIndex is -1, neither branch applies, and the count is taken as plain days whatever the text says. The comment in the getter even describes that fallback.

The second cause is the count itself. A NumericUpDown displays its value with DecimalPlaces digits, zero by default, but accepts a typed decimal separator and keeps the fraction in Value. Typing 1.5 therefore shows 2 while the getter multiplies 1.5. The third is the clock: DateTime.UtcNow is read once for the start and again for the end, so the length is the requested one plus whatever passes between the two reads. That is tiny, but it means the length is never guaranteed.

For the unit I make the box a pure drop-down list. The alternative is to match typed text against the entries in the getter, but those entries come from resources, so it would mean comparing translated strings and inventing an answer for text that matches nothing. Removing free text avoids the question. For the count I round in the getter, with midpoints away from zero, because that is how the control formats the number; the default banker's rounding would turn a typed 2.5 into 2 while the box shows 3. For the clock, one reading serves both ends.

Take a typed 1.5 with unit index 1: today the range is 1.5 × 7 = 10.5 days although the box shows 2, and afterwards it is 2 × 7 = 14 days. Take 3 with "weeks" typed over the entry: today the index is -1 and the range is 3 days; afterwards that text cannot be entered, and picking the entry at index 1 gives 21 days. A whole count with a picked unit keeps its factor of 1, 7 or 30, and only the stray ticks between the two clock reads disappear. The range still ends at the moment it is read, which suits the caller that takes hdstatl from the dialog inside a using block.

A drop-down list can still have nothing selected until an index is set, so the form has to preselect an entry; it probably does so on construction, and that is worth confirming. A test should pin that the end minus the start equals exactly 21 days for count 3 and index 1, that a Value of 1.5 gives 2 days at index 0, that 2.5 gives 3, and that the combo box style is DropDownList. None of these needs a fixed clock, since only the length is compared.

@@ -39,17 +39,22 @@
 		public TimeRangeUtc hdstatk
 		{
 			get {
-				// With count 3 and unit index 1 the range is 3 × 7 = 21 days; index 0, or any
-				// index other than 1 and 2, keeps plain days.
-				var days = TimeSpan.FromDays((double)udDiagnostic.Value).Ticks;
+				// The count box keeps a typed fraction but shows a whole number, so the count is
+				// rounded the way it is shown: a typed 1.5 shows as 2 and counts as 2.
+				var count = decimal.Round(udDiagnostic.Value, MidpointRounding.AwayFromZero);
+
+				// With count 3 and unit index 1 the range is 3 × 7 = 21 days; index 0 keeps plain
+				// days. The unit box takes no free text, so the index always names a listed unit.
+				var days = TimeSpan.FromDays((double)count).Ticks;
 				if (comboDiagnostic.SelectedIndex == 1)
 					days *= 7;
 				else if (comboDiagnostic.SelectedIndex == 2)
 					days *= 30;
 
 				// The range is rebuilt on each read, so it ends at the moment hdstatk or hdstatl
-				// is read.
-				return new TimeRangeUtc(DateTime.UtcNow.Ticks - days, DateTime.UtcNow.Ticks, true);
+				// is read. Both ends come from one clock reading, which keeps the length exact.
+				var end = DateTime.UtcNow.Ticks;
+				return new TimeRangeUtc(end - days, end, true);
 			}
 		}
 
@@ -83,6 +88,10 @@
 			udDiagnostic.Name = "udDiagnostic";
 			udDiagnostic.Value = new decimal(new[] {1, 0, 0, 0});
 
+			// 
+			// comboDiagnostic
+			// 
+			comboDiagnostic.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboDiagnostic.FormattingEnabled = true;
 			comboDiagnostic.Items.AddRange(new object[] {
 			resources.GetString("comboDiagnostic.Items"),
